The options manager spells out the same disk handling twice, once for settings and once for gameplay. Each file name appears in three separate calls, and every load or save repeats its own pair of casts, so a slip in one of them could quietly write to or read from the wrong file. Loading also ends in a consistency check that does nothing. Describe each group of options, its file and its conversions in one place, with loading and saving written once. File names, stored format, change events, fallback to defaults and the newer-version save guard must stay exactly as they are.

The manager holds two groups of options, settings and gameplay, and treats them identically on disk. What makes a group specific is small: its data type, its save type and its file name. Today those three facts are not kept together. The fields _settings and _gameplay hold only the data, and every method that touches the disk has to restate the rest.

The names show this most plainly. "Settings.json" is written in the public Save, in the load and in the guarded save, and "Gameplay.json" follows the same pattern. Nothing ties the three strings together. If one were mistyped, it would still compile, and because the generic SaveToDisk and LoadFromDisk both swallow exceptions, the likely symptom would be options that silently fail to persist or fall back to defaults.

The casts are the second half of the duplication. A save needs (SettingsSaveData)_settings, and a load needs the default cast to the save type and the result cast back to the data type. The generic helpers cannot do this themselves, since a type parameter gives them no access to a conversion between two particular types. So each call site carries the casts, and the load lines are long enough that a mix-up between the groups is easy to miss.

I want one small private type that represents a group of options with its file. It keeps the current data, the file name and two delegates, one for each direction of conversion. The manager then declares each group once, and everything else asks that object to load or save. The generic load and save bodies move there almost unchanged, because they are already the shared part.

A lighter alternative is two string constants, perhaps with a pair of per-group save methods. That would cure the repeated names but leave the casts and the paired load lines, and the link between a group and its file would still be a matter of convention. Going the other way, a shared interface on the data types would reach into other files for a problem that is local to this class. A nested private type sits between the two and exposes nothing new.

The data has to be a plain field on that type, not a property. The manager assigns single options in place, for example the language, the resolution and the fullscreen flag. If SettingsData is a struct, assigning a member through a property would not compile, while assigning through a field works. If it is a class, both work. With a field I do not need to know which it is, and the in-place updates keep their present meaning.

Construction needs some care, because the manager is a Unity component and its field initialisers run at a time when many engine calls are not allowed. The initialisers therefore only store a string and two delegates. I deliberately do not hand SettingsData.Default to the constructor, since it may well query the engine. It is passed at load time instead, which is when it is read today.

Exception behaviour should not shift either. At present the casts happen at the call sites, outside the try blocks, so a failing conversion propagates while a failing read, parse or write is swallowed. I keep that boundary: Load converts the default before its try and converts the result after it, and Save converts before its try. The default is still converted on every load, even when the file reads correctly, and it still passes through the save type on its way back to data.

The consistency flag is the most delicate part. It stays a single flag on the manager, because one newer file must stop the guarded save of both files. I considered letting Load return a bool to be combined by the caller, but then an exception from the final conversion would lose a false result that the present code has already recorded. Passing the flag by reference updates it at the same moment as now, directly after Deserialize.

Take a settings file for which Deserialize gives false and a gameplay file for which it gives true. Under the present lines _isConsistent goes from true to false on the first load, and the second evaluates false & true, which is still false, so the guarded SaveToDisk writes neither file. With the shared Load the same two steps happen on the same flag, in the same order, and the values the first file produced are still kept in memory.

Now suppose reading "Gameplay.json" throws. Today the catch returns the converted GameplayData.Default, the &= is never completed and the flag stays true, so a later guarded save writes the defaults out. In the new Load the catch picks the same converted default and leaves the referenced flag alone, giving the same outcome. The public Save methods still write without consulting the flag, as the comment there says.

CheckConsistency can go as part of this. Its whole body reads _isConsistent and discards the value, and it is called once, at the end of loading. It suggests a check that does not take place. The replacement of default settings stays at the end of the load, after both files are in, so an unknown language or an undefined or vertical resolution is still corrected as before.

Callers should notice nothing. The settings and gameplay properties keep their types and private setters, and each setter still stores the value and then raises its event with the stored value. The hardware benchmark reads the settings, applies a variant and saves, and the tests go through isConsistent, Save and the two properties, so all of that keeps working without changes. Direct assignments such as those in OnScreenChanged still bypass the setter and so raise no event.

A test should pin down the behaviour that this move could disturb. Saving settings and gameplay with distinct values and then loading them checks that each group goes to its own file with the right conversions. A newer settings file beside a current gameplay file should leave isConsistent false, and an unreadable file should give defaults with isConsistent still true. The swapped-file case matters most, since the pairing is now stated exactly once per group and a mistake there would affect every load and save.

@@ -19,8 +19,12 @@
 	/// </summary>
 	bool _isConsistent = true;
 
-	SettingsData _settings;
-	GameplayData _gameplay;
+	readonly OptionsFile<SettingsData, SettingsSaveData> _settings =
+		new OptionsFile<SettingsData, SettingsSaveData>(
+			"Settings.json", data => (SettingsSaveData)data, saveData => (SettingsData)saveData);
+	readonly OptionsFile<GameplayData, GameplaySaveData> _gameplay =
+		new OptionsFile<GameplayData, GameplaySaveData>(
+			"Gameplay.json", data => (GameplaySaveData)data, saveData => (GameplayData)saveData);
 
 	public static event System.Action<SettingsData> onSettingsChanged;
 	public static event System.Action<GameplayData> onGameplayChanged;
@@ -31,12 +35,12 @@
 	{
 		get
 		{
-			return _settings;
+			return _settings.data;
 		}
 		private set
 		{
-			_settings = value;
-			onSettingsChanged.InvokeSafe(_settings);
+			_settings.data = value;
+			onSettingsChanged.InvokeSafe(_settings.data);
 		}
 	}
 
@@ -44,12 +48,12 @@
 	{
 		get
 		{
-			return _gameplay;
+			return _gameplay.data;
 		}
 		private set
 		{
-			_gameplay = value;
-			onGameplayChanged.InvokeSafe(_gameplay);
+			_gameplay.data = value;
+			onGameplayChanged.InvokeSafe(_gameplay.data);
 		}
 	}
 
@@ -84,13 +88,13 @@
 	{
 		settings = data;
 		// Writes whether or not _isConsistent is set.
-		this.SaveToDisk((SettingsSaveData)_settings, "Settings.json");
+		_settings.Save();
 	}
 
 	public void Save(GameplayData data)
 	{
 		gameplay = data;
-		this.SaveToDisk((GameplaySaveData)_gameplay, "Gameplay.json");
+		_gameplay.Save();
 	}
 
 	public void Apply(SettingsData data)
@@ -107,58 +111,73 @@
 
 	void LoadFromDisk()
 	{
-		// The converted default is used only if loading throws.
-		_settings = (SettingsData)this.LoadFromDisk<SettingsSaveData>((SettingsSaveData)SettingsData.Default, "Settings.json");
-		_gameplay = (GameplayData)this.LoadFromDisk<GameplaySaveData>((GameplaySaveData)GameplayData.Default, "Gameplay.json");
+		_settings.Load(SettingsData.Default, ref _isConsistent);
+		_gameplay.Load(GameplayData.Default, ref _isConsistent);
 		ReplaceDefaultSettingsData();
-		CheckConsistency();
-	}
-
-	T LoadFromDisk<T>(T defaultData, string fileName)
-		where T : BaseOptionsSaveData, new()
-	{
-		T retVal;
-		try
-		{
-			retVal = new T();
-			var json = SaveHelper.Load(fileName);
-			// The &= keeps one failing file from being masked by a later success. retVal is still
-			// returned even when Deserialize gives false.
-			_isConsistent &= retVal.Deserialize(json);
-
-		}
-		catch
-		{
-			// Any exception returns defaultData and leaves _isConsistent unchanged.
-			retVal = defaultData;
-		}
-		return retVal;
 	}
 
 	void SaveToDisk()
 	{
 		if (_isConsistent)
 		{
-			this.SaveToDisk((SettingsSaveData)_settings, "Settings.json");
-			this.SaveToDisk((GameplaySaveData)_gameplay, "Gameplay.json");
-		}
-	}
-
-	void SaveToDisk<T>(T data, string fileName)
-	{
-		try
-		{
-			var json = JsonUtility.ToJson(data, true);
-			SaveHelper.Save(fileName, json);
-		}
-		catch
-		{
-		}
-	}
-
-	void CheckConsistency()
-	{
-		_ = _isConsistent;
+			_settings.Save();
+			_gameplay.Save();
+		}
+	}
+
+	/// <summary>
+	/// One group of options together with the JSON file that stores it.
+	/// </summary>
+	class OptionsFile<TData, TSaveData>
+		where TSaveData : BaseOptionsSaveData, new()
+	{
+		// A field, so that single options can be assigned in place.
+		public TData data;
+
+		readonly string _fileName;
+		readonly Func<TData, TSaveData> _toSaveData;
+		readonly Func<TSaveData, TData> _toData;
+
+		public OptionsFile(string fileName, Func<TData, TSaveData> toSaveData, Func<TSaveData, TData> toData)
+		{
+			_fileName = fileName;
+			_toSaveData = toSaveData;
+			_toData = toData;
+		}
+
+		public void Load(TData defaultData, ref bool isConsistent)
+		{
+			// The converted default is used only if loading throws.
+			var defaultSaveData = _toSaveData(defaultData);
+			TSaveData saveData;
+			try
+			{
+				saveData = new TSaveData();
+				var json = SaveHelper.Load(_fileName);
+				// The &= keeps one failing file from being masked by a later success. saveData is
+				// still used even when Deserialize gives false.
+				isConsistent &= saveData.Deserialize(json);
+			}
+			catch
+			{
+				// Any exception leaves isConsistent unchanged.
+				saveData = defaultSaveData;
+			}
+			data = _toData(saveData);
+		}
+
+		public void Save()
+		{
+			var saveData = _toSaveData(data);
+			try
+			{
+				var json = JsonUtility.ToJson(saveData, true);
+				SaveHelper.Save(_fileName, json);
+			}
+			catch
+			{
+			}
+		}
 	}
 
 	void ReplaceDefaultSettingsData()
@@ -171,10 +190,10 @@
 	{
 		// Unknown is both the default and the result of an unreadable saved name. Either way, the
 		// vendor's language takes over.
-		if (_settings.language == SystemLanguage.Unknown)
+		if (_settings.data.language == SystemLanguage.Unknown)
 		{
 			var vendor = VendorManager.I.vendor;
-			_settings.language = vendor.language;
+			_settings.data.language = vendor.language;
 		}
 	}
 
@@ -182,10 +201,10 @@
 	{
 		// For example, an undefined or portrait resolution becomes ScreenUtility's maximum
 		// resolution.
-		if (_settings.resolution == ScreenResolution.Undefined ||
-			_settings.resolution.IsVertical())
-		{
-			_settings.resolution = (ScreenResolution)ScreenUtility.GetMaxResolution();
+		if (_settings.data.resolution == ScreenResolution.Undefined ||
+			_settings.data.resolution.IsVertical())
+		{
+			_settings.data.resolution = (ScreenResolution)ScreenUtility.GetMaxResolution();
 		}
 	}
 
@@ -202,9 +221,9 @@
 			return;
 		}
 
-		if (_settings.effectsLevel == EffectsLevel.Undefined)
-		{
-			_settings.effectsLevel = EffectsLevel.Full;
+		if (_settings.data.effectsLevel == EffectsLevel.Undefined)
+		{
+			_settings.data.effectsLevel = EffectsLevel.Full;
 		}
 	}
 
@@ -213,8 +232,8 @@
 	void OnScreenChanged(ScreenResolution resolution, bool isFullscreen)
 	{
 		// No event is raised. The new values reach disk only at the next save.
-		_settings.resolution = resolution;
-		_settings.fullscreen = isFullscreen;
+		_settings.data.resolution = resolution;
+		_settings.data.fullscreen = isFullscreen;
 	}
 
 	void Subscribe()
